Bonuses flagged as percentages are displayed as if they were flat numbers. A 10% bonus kept as 0.1 reads "0.1" in the plain text form, and also in any display mode where its stat type is not already treated as a percentage. Such bonuses should read as percentages everywhere.

There is also no way to show a base amount raised by a given bonus that respects the flag; callers need one. Finally, a mana or mana regen stat of zero loses the added amount when it formats itself, while the static helper keeps it; both should agree. Text for other unflagged stats must not change.

The statistic carries a GivesPercent flag, yet the code that turns a statistic into text never looks at it. The instance ToString that takes a display mode picks between the flat and percent formatters with IsBasePercentage or IsIncreasePercent, and both of those know only the type. The parameterless ToString appends the raw Value. So the flag changes what a bonus does in the game and leaves no trace in what the player reads.

What the flag means is settled by the code that applies it. Entity multiplies by 1 plus the stat's Value when GivesPercent is set and adds the Value otherwise. A flagged Value is therefore a fraction, with 0.1 standing for ten percent, and that is exactly the input ValuteToStringAsPercent expects, since it multiplies by 100 and appends the sign. No conversion is missing; the right formatter is simply not chosen.

Take an Armor stat of 0.1 with the flag set and no translation. The parameterless ToString gives "Armor: 0.1" today, and under the new lines it gives "Armor: 10%". An unflagged Armor of 5 still gives "Armor: 5", because that branch goes on using the Value's own text without rounding. I keep that difference on purpose: running the flat case through the rounding formatter would change texts nobody asks to change.

The display-mode overload behaves the same way. For a flagged 0.1 whose type neither type helper counts as a percentage, Base, Increase and every other mode currently end in ValueToStringAsFlat, so the text is "0.1". With the flag taken into account all of them give "10%". The default branch matters here too: today it is flat for every type, and it stays flat for unflagged stats, but a fraction is no more readable there than in the other modes.

The choice of unit belongs in one place. At present the static ValueToString and the instance ToString each hold the same three-way switch, and each repeats the sum call in every branch. Patching the flag into one copy would leave a second copy to drift. I move the decision into IsShownAsPercent, which answers true for a flagged bonus and otherwise asks the type helper for the mode, and I let a small FormatValue pick the formatter. Both public methods then shrink to one statement.

The obvious alternative is to widen IsIncreasePercent so that it lists more types. That is wrong, because the flag varies per bonus and not per type: the same type can carry a flat bonus on one item and a percentage on another. Listing the type would turn a flat 5 into "500%". The type helpers keep answering the question they answer now, and their comments say that the flag takes precedence.

The static ValueToString receives two floats and a type, so it cannot know about the flag. I leave its signature and its results alone, since a caller that passes bare numbers is asking for the type-based reading. It calls IsShownAsPercent with givesPercent left at false, which reduces to the same choice its switch makes now. Armor in Base with 0.1 and 0.05 still yields "15%", as its comment promises.

The second gap is showing a total. Suppose a base movement speed of 300 and a flagged bonus of 0.1. The only static route today is to pass 300 and 0.1, and the sum for that type simply adds them, giving "300.1". The game would make it 330. A caller could work this out by hand, but then every screen has to repeat the rule about the flag. So I add an overload of ValueToString that takes a base amount and a Statistic, backed by a matching overload of SumStatsForDisplay, and it gives "330".

For an unflagged bonus the new sum defers to the existing one, so a flat 20 on 300 gives 320, and mana keeps its own rule where 100 with 0.2 gives 120. For a flagged bonus the base is multiplied by one plus the Value for every type. A zero base then stays zero, which is what the multiplication in Entity does as well; the special case that returns addValue for zero mana applies only through the unflagged path.

The total is formatted as a Base amount without passing the flag on. This is the one spot where copying the flag through would be a mistake: the bonus is a percentage, but 330 is a speed, and "33000%" would be nonsense. A type whose base amount is itself a fraction still reads as a percentage through IsBasePercentage, so an Armor base of 0.2 raised by a flagged 0.5 reads "30%".

The third point is the private instance version of SumStatsForDisplay. It mirrors the static one except that it lacks the zero-base case, as its comment admits. A Mana stat of 0 with 0.2 added shows "0%" in Increase when it formats itself, while the static helper gives "20%" for the same numbers. I drop the private copy and call the static method with Type, Value and addValue, so the two agree. In Base mode the same stat goes from "0" to "0.2", which is what the static helper already says. For nonzero mana and for all other types the two formulas are identical.

A flagged stat keeps the sum rule of its type when addValue is given; only the unit of the result changes. A flagged Mana of 0.2 with 0.05 added still comes to 0.21, and reads "21%". Changing that arithmetic as well would alter numbers that are already shown as percentages in Increase, and nothing here calls for it. The overload taking a Statistic needs a real bonus, because the type comes from it. Since + can return null, I say so in its comment rather than invent a result without a type.

Compatibility is mostly a matter of adding and not renaming. The public methods keep their names and parameters, and the new members are methods, not properties, so the JSON serializer gets nothing new to write. One thing still has to be checked outside this class: if a tooltip already appends its own percent sign for flagged stats, it would now show two. The item tooltip takes its label from TypeToString, which I do not touch, but how it joins the value is worth a look.

Tests should pin a flagged 0.1 in Base, Increase and the plain text form, all ending in "10%", next to an unflagged stat of the same type that keeps its present text. They should cover the total for 300 with a flagged 0.1 and with a flat 20, giving "330" and "320", and a fractional type such as Armor giving "30%". Last, a zero Mana stat with 0.2 added should return the same string from the instance method and the static one in every mode, since that is the agreement most easily lost again.

@@ -2,9 +2,10 @@
  * Holds one numeric stat bonus: a StatisticType, its value, and flags for uniqueness and for being
  * given as a percentage. Instances combine through + and -, which keep the type and OR the Unique
  * flags, and compare through == with a small tolerance. The static and instance display helpers
- * add a bonus to a base value. They then format the sum as a flat number or a percentage,
- * depending on the stat type and the display mode. TypeToString supplies the localized label, with
- * English fallbacks.
+ * add a bonus to a base value. They then format the sum as a flat number or a percentage. A bonus
+ * with GivesPercent set always reads as a percentage; for the rest the stat type and the display
+ * mode decide. A base value raised by a whole Statistic can be shown as well. TypeToString supplies
+ * the localized label, with English fallbacks.
  */
 using System;
 using Assets._Manager;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Preferred constructor; unique and givesPercentage default to false.
+        /// Preferred constructor; unique and givesPercentage default to false. With givesPercentage
+        /// set, value is a fraction, so 0.1 stands for 10%.
         /// </summary>
         public Statistic(StatisticType type, float value, bool unique = false, bool givesPercentage = false)
         {
@@ -48,6 +50,10 @@
 
         public bool Unique { get; set; }
 
+        /// <summary>
+        /// True when Value is a fraction that multiplies the base instead of an amount added to it.
+        /// Such a stat is displayed as a percentage in every mode.
+        /// </summary>
         public bool GivesPercent { get; set; }
 
         public string LocalizationKey
@@ -145,8 +151,9 @@
         {
             // Passes the Mana energy type, so the Focus and Stamina labels in TypeToString are
             // never chosen here. For example, Armor with Value 5 and no translation gives "Armor:
-            // 5".
-            string statString = TypeToString(EnergyType.Mana) + ": " + Value;
+            // 5", and with Value 0.1 and GivesPercent set it gives "Armor: 10%".
+            string valueStr = GivesPercent ? ValuteToStringAsPercent(Value) : Value.ToString();
+            string statString = TypeToString(EnergyType.Mana) + ": " + valueStr;
             return statString;
         }
 
@@ -245,7 +252,8 @@
 
 
         /// <summary>
-        /// Types whose base amount is a fraction, shown as a percentage in Base display.
+        /// Types whose base amount is a fraction, shown as a percentage in Base display. This looks
+        /// at the type only; IsShownAsPercent also takes GivesPercent into account.
         /// </summary>
         public static bool IsBasePercentage(StatisticType type)
         {
@@ -263,7 +271,8 @@
 
         /// <summary>
         /// Types whose bonuses are shown as percentages in Increase display. Mana and ManaRegen are
-        /// here because their bonus multiplies the base; see SumStatsForDisplay.
+        /// here because their bonus multiplies the base; see SumStatsForDisplay. Bonuses of other
+        /// types are still shown as percentages when GivesPercent is set; see IsShownAsPercent.
         /// </summary>
         public static bool IsIncreasePercent(StatisticType type)
         {
@@ -284,34 +293,59 @@
         }
 
         /// <summary>
+        /// Decides whether an amount reads as a percentage. A bonus that gives a percentage always
+        /// does. Otherwise the type decides in Base and Increase display, and any other mode is
+        /// flat.
+        /// </summary>
+        public static bool IsShownAsPercent(StatisticType type, StatisticDisplayType displayType, bool givesPercent = false)
+        {
+            if (givesPercent)
+                return true;
+
+            switch (displayType)
+            {
+                case StatisticDisplayType.Base:
+                    return IsBasePercentage(type);
+                case StatisticDisplayType.Increase:
+                    return IsIncreasePercent(type);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Formats value plus addValue for a type and display mode; any mode other than Base or
         /// Increase is shown flat. For example, Armor in Base with 0.1 and 0.05 gives "15%".
         /// </summary>
         public static string ValueToString(float value, float addValue, StatisticType type, StatisticDisplayType displayType)
         {
-            string valueStr;
-            switch (displayType)
-            {
-                case StatisticDisplayType.Base:
-                    if (IsBasePercentage(type))
-                        valueStr = ValuteToStringAsPercent(SumStatsForDisplay(type, value, addValue));
-                    else
-                        valueStr = ValueToStringAsFlat(SumStatsForDisplay(type, value, addValue));
-                    break;
-
-                case StatisticDisplayType.Increase:
-                    if (IsIncreasePercent(type))
-                        valueStr = ValuteToStringAsPercent(SumStatsForDisplay(type, value, addValue));
-                    else
-                        valueStr = ValueToStringAsFlat(SumStatsForDisplay(type, value, addValue));
-                    break;
-
-                default:
-                    valueStr = ValueToStringAsFlat(SumStatsForDisplay(type, value, addValue));
-                    break;
-            }
-
-            return valueStr;
+            return FormatValue(SumStatsForDisplay(type, value, addValue), IsShownAsPercent(type, displayType));
+        }
+
+        /// <summary>
+        /// Formats baseValue after bonus is applied to it; bonus must not be null. For example,
+        /// MovementSpeed 300 with a bonus of 0.1 that gives a percentage is shown as "330", and with
+        /// a flat bonus of 20 as "320".
+        /// </summary>
+        public static string ValueToString(float baseValue, Statistic bonus)
+        {
+            // The result is a base amount again, so only the type decides how it reads, not the
+            // GivesPercent flag of the bonus.
+            return FormatValue(SumStatsForDisplay(baseValue, bonus),
+                IsShownAsPercent(bonus.Type, StatisticDisplayType.Base));
+        }
+
+        /// <summary>
+        /// Applies bonus to baseValue; bonus must not be null. One that gives a percentage
+        /// multiplies the base for every type, so a zero base stays zero. Any other bonus follows
+        /// the rules of the overload that takes a type.
+        /// </summary>
+        public static float SumStatsForDisplay(float baseValue, Statistic bonus)
+        {
+            if (bonus.GivesPercent)
+                return baseValue*(bonus.Value + 1);
+
+            return SumStatsForDisplay(bonus.Type, baseValue, bonus.Value);
         }
 
         /// <summary>
@@ -332,50 +366,14 @@
         }
 
         /// <summary>
-        /// Instance form of ValueToString, using this stat's Type and Value.
+        /// Instance form of ValueToString, using this stat's Type and Value. It sums the same way,
+        /// but a stat with GivesPercent set is shown as a percentage in every mode, so a Value of
+        /// 0.1 gives "10%" whatever the type.
         /// </summary>
         public string ToString(StatisticDisplayType displayType, float addValue = 0)
         {
-            string valueStr;
-            switch (displayType)
-            {
-                case StatisticDisplayType.Base:
-                    if (IsBasePercentage(Type))
-                        valueStr = ValuteToStringAsPercent(SumStatsForDisplay(addValue));
-                    else
-                        valueStr = ValueToStringAsFlat(SumStatsForDisplay(addValue));
-                    break;
-
-                case StatisticDisplayType.Increase:
-                    if (IsIncreasePercent(Type))
-                        valueStr = ValuteToStringAsPercent(SumStatsForDisplay(addValue));
-                    else
-                        valueStr = ValueToStringAsFlat(SumStatsForDisplay(addValue));
-                    break;
-
-                default:
-                    valueStr = ValueToStringAsFlat(SumStatsForDisplay(addValue));
-                    break;
-            }
-
-            return valueStr;
-        }
-
-        /// <summary>
-        /// Like the static overload but without the zero-base case, so a Mana stat with Value 0
-        /// always shows 0.
-        /// </summary>
-        private float SumStatsForDisplay(float val)
-        {
-            var valueTmp = Value;
-            switch (Type)
-            {
-                case StatisticType.Mana:
-                case StatisticType.ManaRegen:
-                    return valueTmp*(val + 1);
-                default:
-                    return valueTmp + val;
-            }
+            return FormatValue(SumStatsForDisplay(Type, Value, addValue),
+                IsShownAsPercent(Type, displayType, GivesPercent));
         }
 
 
@@ -395,6 +393,15 @@
         private static string ValuteToStringAsPercent(float value)
         {
             return Math.Round(value*100, 2) + "%";
+        }
+
+        /// <summary>
+        /// Formats an already summed value in the chosen unit; a percentage is expected as a
+        /// fraction.
+        /// </summary>
+        private static string FormatValue(float value, bool asPercent)
+        {
+            return asPercent ? ValuteToStringAsPercent(value) : ValueToStringAsFlat(value);
         }
 
         /// <summary>
